The CBOR test helper quietly changes dates. A DateTimeOffset with a sub-second part is encoded without it, so a test can pass half a second, get a whole second, and never learn why. Decoding also stops short: a double or a tagged date that the helper encoded itself makes Decode throw. Encoded dates should keep their fraction, whole-second dates should keep their present bytes, and doubles and tag 1 dates should decode to double and DateTimeOffset. Other tags and byte strings must go on failing as now. Please cover both directions, including a tagged fractional date read by the date unmarshaller.

The date case in Encode passes t.ToUnixTimeSeconds() to WriteUnixTimeSeconds, so everything below a second is gone before the writer sees it. The comment above it admits this and tells the test author to pass a double instead. That advice costs something: the double case calls WriteDouble, which writes no tag, so no value given to Body can express a tagged date with a fraction. A service may well send exactly that form, and DatesAreReadTaggedOrNot only tries a fraction untagged.

The reading side has a matching gap. The private Decode handles maps, arrays, text, integers, booleans and null, and sends everything else to the default branch, which throws InvalidOperationException with the state name. Its comment says doubles and tags are not expected in written output. That is an assumption about marshallers, and it breaks as soon as a structure under test carries a date or a floating-point member. The helper cannot even read back what its own Body produces for two of the types it accepts.

Take 2023-11-14 22:13:20.500 UTC. Under the present lines ToUnixTimeSeconds gives 1700000000, and Body yields the bytes c1 1a 65 53 f1 00, the same as for 22:13:20 exactly. With the new case the fraction is 5000000 ticks out of 10000000, the sum is 1700000000.5, and the tag is followed by a float. For decoding, take the double 0.5: today Decode throws on a float state, and afterwards it returns the double 0.5.

I could write every date as a double and drop the branch, but that would alter the bytes for whole-second dates, and the integer form under tag 1 is worth keeping covered. So the new case applies only when UtcTicks has a remainder against TicksPerSecond, and the existing integer line stays as the fallback for the rest. Throwing on a fractional date would at least be honest, but it would leave the tagged fractional form impossible to express, which is the more useful half of the fix.

The arithmetic needs care for dates before 1970. ToUnixTimeSeconds rounds down, and UtcTicks is never negative, so its remainder is a forward distance from that floor. For half a second before the epoch the floor is -1 and the fraction is 0.5, which sums to -0.5 as it should. Truncating towards zero and then adding would give the wrong sign. I build the double from the whole seconds and the fraction because that is exact for halves and easy to follow.

A double cannot hold every tick at present-day magnitudes. Near 1700000000 neighbouring doubles are about a quarter of a microsecond apart, so milliseconds come through to within that step, but a single 100-nanosecond tick may not. That is a limit of the wire form itself, so I state it in the comment and pick half seconds for the assertions, since those are exact in binary.

On decoding, three float states have to lead to ReadDouble, not just the double-precision one. CborWriter in its default mode shortens a double when a narrower float holds the same value, so 0.5 or 1.0 can come out as a half and 100000.5 as a single. Handling only DoublePrecisionFloat would work for some values and throw for others, which is a nasty trap in a helper. The result is always a double, so 1.0 does not turn into a long.

For tags I accept only tag 1, through a when clause on PeekTag, and return what ReadUnixTimeSeconds gives. DateTimeOffset is the type Body takes for dates, so a round trip compares directly. PeekTag consumes nothing, so any other tag falls through to the default branch and still throws with the message Tag. Byte strings are untouched too. I prefer that to skipping unknown tags, because a marshaller that writes a surprising tag should fail the test.

Other tests in the project use Body for stand-in answers and DecodeMap to compare request bodies. Integers, text, lists and maps take the same branches as before, so those comparisons keep their results. The one visible difference on the encoding side is for a caller that passes a fractional DateTimeOffset and relies on the truncation; that is probably nobody, but a search for such dates is worth doing.

The tests should pin the exact bytes of a whole-second date, the round trip for whole, half-second and pre-1970 dates, and doubles that fit each float width, with a key after the value to show the reader stands in the right place. Unsupported items need a check of type and message so the strictness is not lost. In the unmarshaller test, the tagged half second should read the same as the untagged one. I expect CborNullableDateTimeUnmarshaller to take a float under tag 1, since it already takes both parts separately, but that assertion is the one to check first.

@@ -32,7 +32,10 @@
     /// <summary>Encodes test bodies and decodes written CBOR with System.Formats.Cbor.</summary>
     internal static class TestCbor
     {
-        /// <summary>Maps are written indefinite-length, arrays definite; a DateTimeOffset as tag 1 and integer seconds.</summary>
+        /// <summary>
+        /// Maps are written indefinite-length, arrays definite; a DateTimeOffset as tag 1 and integer
+        /// seconds, or tag 1 and a float when it has a fraction of a second.
+        /// </summary>
         public static byte[] Body(object value)
         {
             // One writer per call, so each body is a single complete CBOR item.
@@ -51,8 +54,12 @@
                 case int i: w.WriteInt32(i); break;
                 case long l: w.WriteInt64(l); break;
                 case double d: w.WriteDouble(d); break;
-                // The fraction of a second is dropped here, so dates with sub-second parts must be
-                // passed as a double to survive encoding.
+                // A fraction of a second needs a double, which holds present-day times to better than
+                // a microsecond. ToUnixTimeSeconds rounds down, so adding is right before 1970 too.
+                case DateTimeOffset t when t.UtcTicks % TimeSpan.TicksPerSecond != 0:
+                    var fraction = (double)(t.UtcTicks % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerSecond;
+                    w.WriteUnixTimeSeconds(t.ToUnixTimeSeconds() + fraction);
+                    break;
                 case DateTimeOffset t: w.WriteUnixTimeSeconds(t.ToUnixTimeSeconds()); break;
                 case Map m:
                     // A null length makes the map indefinite-length, so readers under test also
@@ -97,8 +104,9 @@
 
         private static object Decode(CborReader r)
         {
-            // Dispatches on the next item's kind without consuming it; doubles, tags and byte
-            // strings are not expected in written output and throw with the state name.
+            // Dispatches on the next item's kind without consuming it. Floats come back as double
+            // and tag 1 as DateTimeOffset, the types Body takes; other tags and byte strings are
+            // not expected in written output and throw with the state name.
             switch (r.PeekState())
             {
                 case CborReaderState.StartMap:
@@ -122,6 +130,11 @@
                 case CborReaderState.NegativeInteger: return r.ReadInt64();
                 case CborReaderState.Boolean: return r.ReadBoolean();
                 case CborReaderState.Null: r.ReadNull(); return null;
+                case CborReaderState.HalfPrecisionFloat:
+                case CborReaderState.SinglePrecisionFloat:
+                // The writer may shorten a double that fits a narrower float, so all widths are read.
+                case CborReaderState.DoublePrecisionFloat: return r.ReadDouble();
+                case CborReaderState.Tag when r.PeekTag() == CborTag.UnixTimeSeconds: return r.ReadUnixTimeSeconds();
                 default: throw new InvalidOperationException(r.PeekState().ToString());
             }
         }
@@ -231,6 +244,44 @@
             Assert.Equal(expected.AddMilliseconds(500), TestCbor.Read(CborNullableDateTimeUnmarshaller.Instance, 1700000000.5));
             // An untagged integer is also accepted, and the result's Kind is UTC.
             Assert.Equal(DateTimeKind.Utc, TestCbor.Read(CborNullableDateTimeUnmarshaller.Instance, 1700000000L).Value.Kind);
+            // Under tag 1 the half second is kept as well.
+            var half = expected.AddMilliseconds(500);
+            Assert.Equal(half, TestCbor.Read(CborNullableDateTimeUnmarshaller.Instance, new DateTimeOffset(half)));
+        }
+
+        [Fact]
+        public void EncodedDatesKeepTheirFraction()
+        {
+            // Whole seconds stay an integer: tag 1, then 1700000000 in four bytes.
+            var whole = new DateTimeOffset(2023, 11, 14, 22, 13, 20, TimeSpan.Zero);
+            Assert.Equal(new byte[] { 0xc1, 0x1a, 0x65, 0x53, 0xf1, 0x00 }, TestCbor.Body(whole));
+
+            // The last date is half a second before the epoch, where the seconds are negative.
+            foreach (var date in new[] { whole, whole.AddMilliseconds(500), DateTimeOffset.FromUnixTimeMilliseconds(-500) })
+                Assert.Equal(date, Assert.IsType<DateTimeOffset>(TestCbor.Decode(TestCbor.Body(date))));
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        [InlineData(100000.5)]
+        [InlineData(-1700000000.5)]
+        public void DoublesDecodeAsDoubles(double value)
+        {
+            // The values fit floats of different widths; the key after them shows that the whole
+            // item was consumed.
+            var read = TestCbor.DecodeMap(TestCbor.Body(new Map { { "value", value }, { "after", 1L } }));
+            Assert.Equal(value, Assert.IsType<double>(read["value"]));
+            Assert.Equal(1L, read["after"]);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xc2, 0x41, 0x01 }, "Tag")]
+        [InlineData(new byte[] { 0x41, 0x01 }, "ByteString")]
+        public void OtherTagsAndByteStringsDoNotDecode(byte[] bytes, string state)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => TestCbor.Decode(bytes));
+            Assert.Equal(state, error.Message);
         }
 
         [Theory]
